Certain control settings break this enemy's speed silently. An angle_max of 90 or more lets the approach speed grow without bound, and a zero speed_multiplier_on_stiff makes the speed unrecoverable after a hit. Both should show up as readable console warnings, without flooding the console or altering movement.

The approach speed is speed_y divided by the cosine of the tilt, and the pinned heading is 180 plus or minus angle_max. That works for modest limits, but the cosine reaches zero at 90 degrees and nothing remarks on a limit that allows it. The end of stiffness has a similar hole: it undoes the scaling by dividing by speed_multiplier_on_stiff, which has no answer when the multiplier is 0. In both cases the entity just moves absurdly, and nothing points at the setting.

With speed_y 2 and angle_max 30, a pinned heading gives about 2.31, and that stays quiet. With angle_max 90, the cosine is only rounding noise and the speed runs to tens of millions; the number stays as it is, but a warning now gives angle_max, the heading and the position. With a multiplier of 0.5, a speed of 4 drops to 2 and comes back to 4, silently. With 0, the speed is 0 and 0 / 0 leaves NaN; the warning prints that value with the step and position.

I could clamp the angle or skip the division, but that would change how existing settings play and hide the mistake, so I only report. I test angle_max itself rather than the current tilt, because the setting is what needs correcting, and a tilt test would need an arbitrary threshold. A limit of 89 is still steep, about 115 for speed_y 2, but finite, so it passes without comment.

The approach code probably runs every frame, so that warning needs a flag to appear once per controller. The stiff warning needs none, since _stiff turns false right after it and it can fire only once per stiff period. A test should pin down one warning over several approach updates at 90, none at 89, one per stiff period with a multiplier of 0, and unchanged speeds throughout.

@@ -20,6 +20,7 @@
         private bool _stiff;
         private float _stiffTime;
         private int _step = 2;
+        private bool _angleMaxWarned;
 
         public SteadyEncloserController(EntityData entityData) : base(entityData)
         {
@@ -76,6 +77,15 @@
                         else
                         {
                             angle = 180f + controlParam.angle_max * ((targetPosition.x > position.x) ? -1 : 1);
+                        }
+                        if (!_angleMaxWarned && controlParam.angle_max >= 90)
+                        {
+                            // The cosine below reaches zero at a tilt of 90 degrees. Reported once
+                            // per controller, as this can run on every update.
+                            _angleMaxWarned = true;
+                            Debug.LogWarning("SteadyEncloserController: angle_max is " + controlParam.angle_max
+                                + ", at 90 or more the approach speed has no bound (angle " + angle
+                                + ", position " + position + ").");
                         }
                         // Dividing by the cosine of the tilt keeps the vertical speed at speed_y
                         // (times speed_multiplier_on_stiff while stiff).
@@ -155,6 +165,13 @@
                     // Undoes the scaling, so a multiplier of 0.5 halves the speed on a hit and
                     // doubles it back here.
                     speed /= controlParam.speed_multiplier_on_stiff;
+                    if (controlParam.speed_multiplier_on_stiff == 0)
+                    {
+                        // A multiplier of 0 cannot be undone by dividing.
+                        Debug.LogWarning("SteadyEncloserController: speed_multiplier_on_stiff is 0, speed is "
+                            + speed + " after the stiff period (step " + _step
+                            + ", position " + position + ").");
+                    }
                     _stiff = false;
                 }
             }
